A level never tracks time. `Timer`, `FrameRate` and `IsPaused` are public fields that other code reads, but the level never touches them. A level given a time limit never runs out, `FrameRate` only ever shows what someone assigned, and pausing changes nothing.

The level should keep its own clock while it is the active screen and not paused:
- Count the play time since it loaded.
- Count a positive `Timer` down one second at a time, and mark the level complete when it reaches zero.
- Update `FrameRate` each second from the frames actually drawn.

`Timer` values of 0 or -1 mean "no limit" and must stay untouched.

Right now `Update` calls `base.Update` and then calls `IsActive()` and throws the result away, so the call does nothing. `Draw` is empty. The fields that describe a level's state over time are all plain public slots that the class never writes: `Timer`, `FrameRate`, `IsPaused` and `IsComplete`. Elsewhere in the program, `scene.Timer != -1` is checked, so -1 already means "no timer". Other code also reads `IsComplete` on the current scene, probably to move on to the next one. The level is the natural owner of its own clock, yet today a `Timer` of 3 stays 3 forever and `IsComplete` is never raised by time.

The fix belongs in `Update`, because that is where the screen manager hands the level its `GameTime`. The discarded `IsActive()` call suggests the intended check was never finished. I will use its result, which is probably a bool given how it is called. I will also check `IsPaused`, so the clock only runs while this screen has focus and play is not paused. Time spent behind a menu or on a pause screen then neither counts as play time nor comes off the limit. I prefer this to passing `coveredByOtherScreen` through, because the active check already folds that state in, and it keeps one definition of "the level is running".

The clock logic goes into one private method that takes the elapsed `TimeSpan`, so `Update` stays short. I avoid the obvious shortcut of subtracting whole seconds from `gameTime` directly. `Timer` is an int of seconds, and each update brings only a fraction of a second, typically around 16 milliseconds. Truncating each step would never decrement anything. Instead, a private accumulator collects elapsed time, and a loop takes off one second of `Timer` for each full second collected. The loop also stops when `Timer` reaches 0, so a long hitch cannot push it below zero.

For `Timer`, only values greater than zero count down. When a countdown reaches 0, the accumulator is cleared and `IsComplete` is set to true. When `Timer` is 0 or negative, the accumulator is kept at zero and nothing else happens. A level with -1, or the default 0, keeps its value, so the existing `Timer != -1` check gets exactly what it gets today. Clearing the accumulator in that branch also matters for a later case: if other code assigns a new positive limit, the countdown starts with a full second instead of a stale fraction.

Take an example with `Timer` set to 3 and updates of 16 ms while active and unpaused. Today, after any number of updates, `Timer` is 3 and `IsComplete` is false. With the clock, 62 updates add up to 992 ms and `Timer` is still 3. The 63rd update reaches 1008 ms, so `Timer` becomes 2 with 8 ms carried over. Three seconds in, `Timer` is 0 and `IsComplete` is true. With `IsPaused` true for the whole run, every update returns before the clock is touched and `Timer` stays 3, as it does today.

`FrameRate` follows the classic approach. `Draw` increments a frame counter, under the same active-and-unpaused condition so the figure describes actual play. The clock method collects elapsed time in a second accumulator. Once that reaches one second, it subtracts a second, copies the frame count into `FrameRate` and resets the count. If 60 draws happen within that second, `FrameRate` becomes 60. A single subtraction rather than a loop is deliberate. After a multi-second stall, the next few updates will each publish the small count gathered since the last copy, which is an honest reading of a stall, rather than several zeros in a row.

I also want the accumulated play time readable from outside. I will add it as a method in the existing Property Methods region, beside `TileCount`, in the same method style rather than as a C# property. A small method that reports whether a limit is running fits there too. So does a public reset, so a level restarted in place can clear its clock. The reset clears the play time, both accumulators and the frame count, and deliberately leaves `Timer`, `FrameRate` and `IsComplete` alone. Those are state other code assigns, and wiping them would be a surprise.

`LoadContent` calls that reset after it fetches the sprite batch. A level that loads again then starts its play time from zero rather than continuing from its last run. This is the only change there: the content manager is still created only when none was assigned, and the sprite batch is still fetched from the screen manager as before. `WorldScene` overrides `LoadContent`. It probably calls `base.LoadContent()`, but that still has to be checked; if it does not, its clock simply keeps running from construction, which is harmless.

There are a few behaviour changes callers will notice. `FrameRate` is now overwritten once per second of active play, so a subclass that writes its own value into that field would see it replaced. `Timer` is decremented and `IsComplete` is set by the level itself. These are the point of the change, and I will document them on the fields. The `FrameRate` comment states that the value is left as it is until the first full second has passed. The `Timer` comment states that a positive value counts down while active and unpaused, and that 0 or less means no limit.

`GameplayScreen2` overrides both `Update` and `Draw`. Its `Update` calls `base.Update`, so the clock runs for it. If its `Draw` does not call `base.Draw`, its frames are not counted and `FrameRate` would read 0 after the first second. That is probably worth a follow-up in that subclass, but it is not a reason to move the frame count out of `Draw`, where it belongs.

The bookkeeping fields are private and sit next to the other instance state, after the two fixed arrays: a one-second constant, the play time, the two accumulators and the frame count. None of the public fields change name or type. The long list of collections, `TileCount`, `HandleInput` and `UnloadContent` keep their current behaviour.

The class header comment currently says that `Update` defers to the base screen. That stops being true, so I will reword it to say that `Update` still defers first and then runs the level clock while active and unpaused. `HandleInput`'s description stays as it is.

One edge case is a level that is already complete but still active with `Timer` at 0. The countdown branch does nothing there, but play time and frame rate keep advancing, which is what a results overlay drawn on top would want. A second case is a negative elapsed time, which `GameTime` does not produce in practice. A third is two levels alive at once: each has its own accumulators, and since only the active one advances, a covered level's limit is frozen rather than drained.

Tests should pin down these cases:
- A positive `Timer` drops by exactly one after a second's worth of updates and reaches 0 with `IsComplete` set.
- With `IsPaused` true, `Timer` and the elapsed play time do not move.
- `Timer` values of -1 and 0 are never changed and never raise `IsComplete`.
- `FrameRate` equals the number of `Draw` calls made within one second of updates.

These tests need a screen manager around the level so `IsActive()` can report true, much as the existing screen manager tests construct a bare `Level` today.

@@ -3,7 +3,9 @@
  * content manager, and the screen manager's shared sprite batch. The screen manager drives the
  * lifecycle. LoadContent creates the content manager only if none was assigned, and UnloadContent
  * releases what was loaded through it, so UnloadContent relies on Content being set first. Update
- * defers to the base screen, and HandleInput only checks its argument.
+ * defers to the base screen and then, while the screen is active and not paused, runs the level
+ * clock: it counts play time, counts a positive Timer down to completion and refreshes FrameRate
+ * from the frames Draw counts. HandleInput only checks its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
     public bool IsPaused;
     public string Title;
     public int SceneIndex;
+    /// <summary>
+    /// Frames drawn during the last full second of active, unpaused play. Update recomputes it
+    /// once per second from the frames Draw counts; it is left as it is until that first second.
+    /// </summary>
     public int FrameRate;
     public int Width;
     public int Height;
+    /// <summary>
+    /// Seconds left before the level completes on its own. A positive value counts down while the
+    /// screen is active and not paused, and IsComplete is set when it reaches 0. A value of 0 or
+    /// less, such as -1, means the level has no time limit and is left unchanged.
+    /// </summary>
     public int Timer;
     public Vector3 CameraPosition;
     public bool IsLoaded;
@@ -102,6 +113,13 @@
     public ViewportState[] Particles = new ViewportState[8];
     public SpriteSpecWithSpeed[] Sprites = new SpriteSpecWithSpeed[8];
 
+    // Level clock bookkeeping. Only time spent active and unpaused is counted.
+    private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+    private TimeSpan elapsedPlayTime = TimeSpan.Zero;
+    private TimeSpan timerAccumulator = TimeSpan.Zero;
+    private TimeSpan frameRateAccumulator = TimeSpan.Zero;
+    private int framesThisSecond;
+
     public Level()
     {
         // The screen takes 1.5 seconds to transition on and 0.5 seconds to transition off.
@@ -116,6 +134,35 @@
     public int TileCount()
     {
         return TileList.Count;
+    }
+
+    /// <summary>
+    /// Total time the level has been active and unpaused since it last loaded or its clock was
+    /// last reset.
+    /// </summary>
+    public TimeSpan ElapsedTime()
+    {
+        return elapsedPlayTime;
+    }
+
+    /// <summary>
+    /// True while Timer is counting down toward completion.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return Timer > 0;
+    }
+
+    /// <summary>
+    /// Clears the play time, the partial second of the countdown and the frame counters. Timer,
+    /// FrameRate and IsComplete keep their values.
+    /// </summary>
+    public void ResetClock()
+    {
+        elapsedPlayTime = TimeSpan.Zero;
+        timerAccumulator = TimeSpan.Zero;
+        frameRateAccumulator = TimeSpan.Zero;
+        framesThisSecond = 0;
     }
     #endregion
 
@@ -129,6 +176,8 @@
         // The sprite batch belongs to the screen manager; it is fetched again on each load rather
         // than created here.
         SpriteBatch = ScreenManager().GetSpriteBatch();
+        // Each load starts a fresh run of the level clock.
+        ResetClock();
     }
 
     public override void UnloadContent()
@@ -141,7 +190,49 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        IsActive();
+        // The clock only runs while this screen is the active one and play is not paused, so time
+        // spent behind a menu or while paused is neither counted nor taken off the Timer.
+        if (!IsActive() || IsPaused)
+            return;
+
+        AdvanceClock(gameTime.ElapsedGameTime);
+    }
+
+    /// <summary>
+    /// Adds one update's worth of active play time, counts a positive Timer down one second at a
+    /// time and refreshes FrameRate once a full second of frames has been counted.
+    /// </summary>
+    private void AdvanceClock(TimeSpan elapsed)
+    {
+        elapsedPlayTime += elapsed;
+
+        frameRateAccumulator += elapsed;
+        if (frameRateAccumulator >= OneSecond)
+        {
+            frameRateAccumulator -= OneSecond;
+            FrameRate = framesThisSecond;
+            framesThisSecond = 0;
+        }
+
+        // 0 or less means no time limit; the value is left as it is.
+        if (Timer <= 0)
+        {
+            timerAccumulator = TimeSpan.Zero;
+            return;
+        }
+
+        timerAccumulator += elapsed;
+        while (timerAccumulator >= OneSecond && Timer > 0)
+        {
+            timerAccumulator -= OneSecond;
+            Timer--;
+        }
+
+        if (Timer == 0)
+        {
+            timerAccumulator = TimeSpan.Zero;
+            IsComplete = true;
+        }
     }
 
     public override void HandleInput(InputState input)
@@ -154,5 +245,8 @@
 
     public override void Draw(GameTime gameTime)
     {
+        // Counted only while the clock runs, so FrameRate reflects active, unpaused play.
+        if (IsActive() && !IsPaused)
+            framesThisSecond++;
     }
 }
